Buttons that cannot be used right now are always shown greyed out. This covers a call button when the contact has no number, IM or call aimed at one's own address, hang-up while disconnected, and every person-related button when zero or several items are selected. Some deployments would rather not see buttons they cannot use. The add-in should offer an opt-in option, a public HideDisabledButtons switch that is off by default, so that those buttons are hidden instead of disabled. The Connect button and the numbered call sub-menu entries must stay as they are today.

Today SetButtonsStatus keeps visibility and enablement as two separate things on purpose. Visibility for almost every button comes from IsVisible, which reads the static array built from the registry restriction and the user's rights. Enablement comes from the current selection, the phone count, WebRTC availability and the connection state. So a button the user is allowed to have but cannot use now stays visible with isEnabled false. The comments say so outright. In the no-number or not-one-selected branch, Call "keeps its static visibility but is disabled". For IM, an empty or own address "disables IM but leaves it shown". Nothing lets the add-in choose hiding over greying out.

I want an option on the object that callers can switch on: a public auto-property HideDisabledButtons, false by default. A property is the smallest thing that fits. ThisAddIn already keeps a single ButtonsGlobalStatus and calls SetButtonsStatus on it for every context, so setting the flag once there is enough. I do not want to read a new registry value. That would add a setting people could come to depend on, and it would mean one more copy of the key path. The flag only governs presentation, so callers can decide where its value comes from later.

Where should the rule go? One option is to rewrite each isVisible assignment in SetButtonsStatus as "isVisible && (isEnabled || !HideDisabledButtons)". That touches eight branches, and the Im branch writes isVisible before it works out isEnabled, so the rule would be easy to get wrong there. A single pass at the end of the try block is simpler. It runs after every entry has its final values, and it sets isVisible to false for each listed entry that is visible but disabled. Status is a reference type, and the sub-menu loop already assigns through the dictionary indexer, so changing the looked-up entry changes the dictionary. I reuse the existing status local for that.

The pass only touches a fixed list of keys kept in a static array beside the property: Call, CallMenu, VideoCall, Sharing, Im, Bubble, HangUp and InsertBubble. Connect is left out on purpose, because hiding a disabled Connect button could remove the user's only way back to a connection. The numbered sub-menu entries are left out as well. SetButtonsStatus never sets their isEnabled, and they only appear inside CallMenu anyway. "Group" is never updated by this method, so it stays out too. Every listed key is created by CreateDefaultButtonsStatus for every type, so the lookups cannot fail on a dictionary built that way. If a caller passes some other dictionary, a missing key throws, and the existing catch logs it, the same as any other missing key.

Take one contact whose address is the user's own, with the flag off. nbPhones is forced to 0, so Call gets isVisible equal to the static CALL entry (true if allowed) and isEnabled false. CallMenu ends up hidden and disabled. Im ends up visible and disabled. With the flag on, the same input leaves Call and Im with isVisible false. CallMenu was already hidden and stays as it is, and nothing happens to the enablement flags. Now take a state that is not Connected, with the hang-up right granted. HangUp is visible with isEnabled false today. With the flag on it is hidden.

Entries that are already hidden are not touched. Entries that are hidden but enabled are not touched either; VideoCall can be like this when the static entry is false but no WebRTC call is running. InsertBubble is always enabled, so the pass never hides it. If an exception stops SetButtonsStatus partway, the pass is skipped like the rest of the try block, and the entries keep whatever they had at that point. That matches the current behaviour. With the flag off, which is the default, the pass does not run, so every existing caller gets exactly the results it gets today.

Two comments become incomplete, so I amend them: the Call comment in the disabled branch and the IM comment about leaving the button shown. Each should say that HideDisabledButtons hides the button at the end of the method. The property's summary states what it affects and what it leaves alone.

A test should build a dictionary with CreateDefaultButtonsStatus, put a set-up instance through a single-selection own-address case with the flag on, and check that Call and Im are hidden while their isEnabled stays false. The same run with the flag off must leave them visible. A case where Connect is disabled must leave Connect's visibility alone whatever the flag is set to.

@@ -28,6 +28,17 @@
         /// </summary>
         ButtonsRestriction buttonsRestriction;
 
+        /// <summary>
+        /// When true, SetButtonsStatus ends by hiding every entry of hideableButtons that it left
+        /// visible but disabled, instead of showing it greyed out. Connect and the numbered call
+        /// sub-menu entries are never affected. False by default.
+        /// </summary>
+        public bool HideDisabledButtons { get; set; }
+
+        // Dictionary keys that HideDisabledButtons may hide; Connect is left out so that the
+        // user can always reach it.
+        static readonly string[] hideableButtons = { "Call", "CallMenu", "VideoCall", "Sharing", "Im", "Bubble", "HangUp", "InsertBubble" };
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ButtonsGlobalStatus));
 
         public ButtonsGlobalStatus()
@@ -110,7 +121,8 @@
                 isVisible = IsVisible(ButtonName.CALL);
                 status = buttonsStatus["Call"];
                 // With no usable number, or with other than exactly one selected item, Call keeps
-                // its static visibility but is disabled, and CallMenu is hidden and disabled.
+                // its static visibility but is disabled, and CallMenu is hidden and disabled. When
+                // HideDisabledButtons is set, the final step of this method then hides Call too.
                 if (nbPhones == 0 || showCM || nbSel != 1)
                 {
                     status.isVisible = isVisible;
@@ -190,7 +202,8 @@
                     status = buttonsStatus["Im"];
                     status.isVisible = isVisible;
                     // Visibility has already been written above, so an empty address or the user's
-                    // own address disables IM but leaves it shown.
+                    // own address disables IM but leaves it shown, unless HideDisabledButtons hides
+                    // it at the end of this method.
                     if (isVisible)
                     {
                         if (String.IsNullOrEmpty(smtp))
@@ -240,6 +253,21 @@
                 status.isVisible = isVisible;
                 status.isEnabled = true; // We can use this button whatever the conversation has already been created or not
                 log.DebugFormat("[SetButtonsStatus] insert bubble is [{0}]", status.isVisible ? "VISIBLE" : "HIDDEN");
+
+                // With HideDisabledButtons, buttons left visible but disabled above are hidden
+                // instead of greyed out. Connect and the numbered sub-menu entries are not touched.
+                if (HideDisabledButtons)
+                {
+                    foreach (string key in hideableButtons)
+                    {
+                        status = buttonsStatus[key];
+                        if (status.isVisible && !status.isEnabled)
+                        {
+                            log.DebugFormat("[SetButtonsStatus] [{0}] is disabled and is hidden", key);
+                            status.isVisible = false;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
